Registration is hard to change safely because the city and carrier lookup and the registration call are written out twice in full, once for a code cached in preferences and once for the code sent during this visit. The two copies have to be kept identical by hand, and the whitespace cleaning, the phone pattern and the toast calls are repeated throughout the page's handlers. I want registration restructured so that each of these steps exists once and both code paths share it. Every check, its order, every message and every value sent to the server should stay exactly as it is now.

Today cuiToRegister splits returnMsg and takes four fields, strips blanks from each, and reads the cached code cuiTempSMS from preferences. It then checks the phone pattern, the password length and CheckUserName, and compares the typed code cuiQQ against the cached value. If that comparison fails, it compares cuiQQ against smsCode and mobile against smsPhone. Either branch that accepts the code runs the same block: a lookup through UsedWebAPI.PhoneInfoApi with fallback to PhoneTBInfo, wrapped in a try with a catch that empties both values, then a six-field array passed to cuiUser.Register, then a success or failure toast and, on success, DoFinish. That block is roughly seventy lines, and it appears twice, nested four and six levels deep.

The duplication is the real weakness. A fix to the fallback rules, such as what counts as an error reply or which field becomes cityT, has to be made twice. Nothing in the code checks that the copies still agree. The deep nesting also separates some failure toasts from the conditions that cause them by a hundred lines or more. For example, the "该账号已注册" toast sits at the bottom, far from its CheckUserName call.

My plan has three parts. The lookup moves into one private method, LookUpPhoneArea, which takes mobile and photoFlag and returns cityT and ispT through out parameters. The lookup and the Register call with its toasts move into SubmitRegistration, which both accepting branches call. cuiToRegister then becomes a sequence of early returns in the same order as the present nesting: phone pattern, password length, the two known CheckUserName replies, then the code comparison. I am also adding StripBlanks for the four-way Replace, IsMobileNumber for the blank check and the pattern, and ShowToast for the RunOnUiThread plus Toast.MakeText pair. These appear in other exposed handlers, so cuiRegisterToCheckUserName and cuiSendSMS use them too.

Instead of out parameters I could return a tuple, or pass the array to Register from inside the lookup. Out parameters match the plain style of the file, and keeping the lookup separate from Register keeps its fallback rules testable alone. The method is static because it touches nothing on the activity; UsedWebAPI is called through its type name, which probably means it is a static class.

Inside LookUpPhoneArea both values start as empty strings, and the method returns at once unless photoFlag is "0". This matches the present else branch, which sets both to empty for any other flag. The present code has two identical PhoneTBInfo fallbacks, one for the reply "error" and one for a status other than "0". I fold them into one condition: the PhoneInfoApi reply is used only when it is not "error" and its first field is "0". Otherwise PhoneTBInfo runs, and its reply becomes cityT unless it is "error1" or "error2". In every one of these cases ispT stays empty, as it does now.

One edge case needs care. Take a reply "0,CityA" with no third field. The present code assigns cityT = "CityA", then Split(',')[2] throws, and the catch resets both values to empty. In the new method the indexing throws before anything is assigned, and the catch still sets both to empty, so registration continues with empty cityT and ispT as before. A null reply behaves the same in both versions: it is not equal to "error", calling Split on it throws, and the catch empties both values.

For a normal reply, take returnMsg "139 1234 5678,abc123,4821,0" and suppose PhoneInfoApi answers "0,CityA,IspB". The present code sends Register the array {"13912345678", "abc123", "", "0", "CityA", "IspB"}. The new code produces the same array in the same order, because SubmitRegistration builds it from mobile, passwd, cuiWechat, photoFlag, cityT and ispT exactly as the inline code does. With photoFlag "1", both versions send empty strings in the last two positions and never call the web API.

The code comparison becomes a flat chain with the same meaning. If SmSMsg is not blank and cuiQQ equals it, registration goes ahead. Otherwise, if cuiQQ differs from smsCode, the wrong-code toast appears. Otherwise, if mobile differs from smsPhone, the toast about using the same number appears. Otherwise registration goes ahead. This is the present nesting with the conditions inverted, so every combination reaches the same message. For example, suppose the cached code is blank, smsCode is "4821" and smsPhone is "13800000000". Then "13912345678,abc123,4821,0" still gives "请用您获取短信验证码的手机号来注册...", and "13912345678,abc123,1111,0" still gives "您输入的手机短信验证码错误...".

The CheckUserName results keep their order and meaning. "cuiokuser" returns with "该账号已注册...". Anything other than "cuinouser", including null, returns with the account-problem toast. Only "cuinouser" reaches the code check. The password test becomes passwd.Length < 6 || passwd.Length > 18, which is the exact negation of the present range check, so a password of six or eighteen characters is still accepted.

I split returnMsg once into fields and index positions 0 to 3. With fewer than four fields the indexing still throws, just as the repeated Split calls do now, so the comment about that stays true with small rewording. I am not adding a guard here, because the task asks for no change in behaviour.

ShowToast posts the same toast with ApplicationContext and ToastLength.Short that every present call builds inline. Each call queues its own action, so the order of posts stays the same. In SubmitRegistration, the success toast is still posted before DoFinish. In cuiSendSMS, the "请及时查收短信验证码..." toast is still posted before the EvaluateJavascript call. I leave cuiShowToast as it is, because there the text cleaning runs inside the UI-thread action, and moving it out would change which thread sees a failure.

In cuiSendSMS only the phone test and the toast calls change. IsMobileNumber(smsPhone) does the same IsNullOrWhiteSpace and trimmed pattern test as the present condition. CheckUserName still receives smsPhone untrimmed, smsPhone is still stored before validation, and the Aliyun request, its parameters and the response parsing are untouched.

Other code opens RegisterActivity by type through an Intent, and a test checks the screen name. The class name and every exposed method name and signature stay the same, so the page script and those callers are unaffected. The new helpers are private and are not exposed to the page.

A test should check LookUpPhoneArea's outcomes. A "0,X,Y" reply should give X and Y. The reply "error", or a non-zero status, should give the PhoneTBInfo reply and an empty ispT. "error1" and "error2" from PhoneTBInfo should give two empty values. A short "0,X" reply should give two empty values, and any photoFlag other than "0" should give two empty values without calling the API. A second test should run cuiToRegister through each rejection path and check that the toast text matches the present messages.

@@ -99,6 +99,97 @@
         {
 
         }
+        /// <summary>
+        /// 手机号格式
+        /// </summary>
+        private const string MobilePattern = @"^[1][3,4,5,6,7,8,9][0-9]{9}$";
+        /// <summary>
+        /// Removes spaces, carriage returns, line feeds and tabs anywhere in the text, so
+        /// "139 1234 5678" becomes "13912345678".
+        /// </summary>
+        private static string StripBlanks(string value)
+        {
+            return value.Replace(" ", "").Replace("\r", "").Replace("\n", "").Replace("\t", "");
+        }
+        /// <summary>
+        /// True for a non-blank value whose trimmed text matches MobilePattern.
+        /// </summary>
+        private static bool IsMobileNumber(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value) && Regex.IsMatch(value.Trim(), MobilePattern);
+        }
+        /// <summary>
+        /// Posts a short toast to the UI thread, because the exposed methods run on a WebView
+        /// background thread.
+        /// </summary>
+        private void ShowToast(string text)
+        {
+            RunOnUiThread(() => { Toast.MakeText(ApplicationContext, text, ToastLength.Short).Show(); });
+        }
+        /// <summary>
+        /// 获取号码归属地与运营商
+        /// </summary>
+        private static void LookUpPhoneArea(string mobile, string photoFlag, out string cityT, out string ispT)
+        {
+            cityT = "";
+            ispT = "";
+            // Only photoFlag "0" triggers the lookup; any other value leaves cityT and ispT empty.
+            if (photoFlag != "0")
+            {
+                return;
+            }
+            // A reply of "0,X,Y" from PhoneInfoApi gives cityT X and ispT Y. Any other status, or
+            // the reply "error", falls back to PhoneTBInfo, whose reply becomes cityT unless it is
+            // "error1" or "error2". An exception leaves both empty, so registration still goes
+            // ahead.
+            try
+            {
+                var str = UsedWebAPI.PhoneInfoApi(mobile);
+                if (str != "error" && str.Split(',')[0] == "0")
+                {
+                    var parts = str.Split(',');
+                    var city = parts[1];
+                    var isp = parts[2];
+                    cityT = city;
+                    ispT = isp;
+                }
+                else
+                {
+                    var cuiApi = UsedWebAPI.PhoneTBInfo(mobile);
+                    if (cuiApi != "error1" && cuiApi != "error2")
+                    {
+                        cityT = cuiApi;
+                    }
+                }
+            }
+            catch
+            {
+                cityT = "";
+                ispT = "";
+            }
+        }
+        /// <summary>
+        /// 提交注册
+        /// </summary>
+        private void SubmitRegistration(CuiUser cuiUser, string mobile, string passwd, string cuiWechat, string photoFlag)
+        {
+            LookUpPhoneArea(mobile, photoFlag, out var cityT, out var ispT);
+            //获取的数据
+            var userPhone = new[] { mobile, passwd, cuiWechat, photoFlag, cityT, ispT };
+            // Register receives the fields in this order: phone, password, the empty value,
+            // photoFlag, cityT, ispT. Only the reply "cuiok" counts as success.
+            if (cuiUser.Register(userPhone) == "cuiok")
+            {
+                ShowToast("账号注册成功，请登录使用...");
+                // The two posted actions run in order, so the toast is queued before the page
+                // closes. Because the toast uses ApplicationContext, it stays visible after Finish.
+                RunOnUiThread(() => { DoFinish(); });
+            }
+            else
+            {
+                ShowToast("账号注册失败，请重试...");
+            }
+        }
         #region 不安全方法区
 
 
@@ -111,9 +202,9 @@
         {
             // Spaces, carriage returns, line feeds and tabs are removed anywhere in the input, so
             // "139 1234 5678" becomes "13912345678" before the pattern test.
-            var mobile = returnMsg.Replace(" ", "").Replace("\r", "").Replace("\n", "").Replace("\t", "");
+            var mobile = StripBlanks(returnMsg);
             //判断合法
-            if (!string.IsNullOrWhiteSpace(mobile) && Regex.IsMatch(mobile.Trim(), @"^[1][3,4,5,6,7,8,9][0-9]{9}$"))
+            if (IsMobileNumber(mobile))
             {
                 //获取WebAPI 服务
                 CuiUser cuiUser = new CuiUser();
@@ -124,17 +215,17 @@
                 }
                 else if (cuiT == "cuiokuser")
                 {
-                    RunOnUiThread(() => { Toast.MakeText(ApplicationContext, "该账号已存在...", ToastLength.Short).Show(); });
+                    ShowToast("该账号已存在...");
                 }
                 else
                 {
                     // Any reply other than the two known markers is treated as a bad account.
-                    RunOnUiThread(() => { Toast.MakeText(ApplicationContext, "您输入账号有问题，请输入正确的账号...", ToastLength.Short).Show(); });
+                    ShowToast("您输入账号有问题，请输入正确的账号...");
                 }
             }
             else
             {
-                RunOnUiThread(() => { Toast.MakeText(ApplicationContext, "请输入正确的手机号码...", ToastLength.Short).Show(); });
+                ShowToast("请输入正确的手机号码...");
             }
         }
         /// <summary>
@@ -145,233 +236,67 @@
         public void cuiToRegister(string returnMsg)
         {
             // returnMsg must hold at least four comma-separated fields: phone, password, typed SMS
-            // code (kept in cuiQQ) and photoFlag; fewer fields make the Split index throw. Every
+            // code (kept in cuiQQ) and photoFlag; fewer fields make the index below throw. Every
             // field loses its spaces, carriage returns, line feeds and tabs, so "139 1234
             // 5678,abc123,4821,0" gives mobile "13912345678".
-            var mobile = returnMsg.Split(',')[0].Replace(" ", "").Replace("\r", "").Replace("\n", "").Replace("\t", "");
-            var passwd = returnMsg.Split(',')[1].Replace(" ", "").Replace("\r", "").Replace("\n", "").Replace("\t", "");
-            var cuiQQ = returnMsg.Split(',')[2].Replace(" ", "").Replace("\r", "").Replace("\n", "").Replace("\t", "");
+            var fields = returnMsg.Split(',');
+            var mobile = StripBlanks(fields[0]);
+            var passwd = StripBlanks(fields[1]);
+            var cuiQQ = StripBlanks(fields[2]);
             // Always sent as an empty third field to Register.
             var cuiWechat = "";
-            var photoFlag = returnMsg.Split(',')[3].Replace(" ", "").Replace("\r", "").Replace("\n", "").Replace("\t", "");
+            var photoFlag = StripBlanks(fields[3]);
             ISharedPreferences pre = GetSharedPreferences("AldeRoInfo", FileCreationMode.Private);
             // A code cached under cuiTempSMS is read here; an empty value makes the check below
             // fall back to smsCode.
             var SmSMsg = pre.GetString("cuiTempSMS", "");
-            if (!string.IsNullOrWhiteSpace(mobile) && Regex.IsMatch(mobile.Trim(), @"^[1][3,4,5,6,7,8,9][0-9]{9}$"))
-            {
-                // The length is counted after whitespace removal, so "abc 123" counts as six
-                // characters.
-                if (passwd.Length >= 6 && passwd.Length <= 18)
-                {
-                    CuiUser cuiUser = new CuiUser();
-                    var cuiT = cuiUser.CheckUserName(mobile);
-                    if (cuiT == "cuinouser")
-                    {
-                        //判断短信验证码
-                        if (!string.IsNullOrWhiteSpace(SmSMsg) && cuiQQ == SmSMsg)
-                        {
-                            var cityT = "";
-                            var ispT = "";
-
-                            // Only photoFlag "0" triggers the lookup; any other value leaves cityT
-                            // and ispT empty.
-                            if (photoFlag == "0")
-                            {
-                                //获取
-                                try
-                                {
-                                    // A reply of "0,X,Y" from PhoneInfoApi gives cityT X and ispT
-                                    // Y. Any other status, or the reply "error", falls back to
-                                    // PhoneTBInfo, whose reply becomes cityT unless it is "error1"
-                                    // or "error2". An exception leaves both empty, so registration
-                                    // still goes ahead.
-                                    var str = UsedWebAPI.PhoneInfoApi(mobile);
-                                    if (str != "error")
-                                    {
-                                        var status = str.Split(',')[0];
-                                        if (status == "0")
-                                        {
-                                            cityT = str.Split(',')[1];
-                                            ispT = str.Split(',')[2];
-                                        }
-                                        else
-                                        {
-                                            var cuiApi = UsedWebAPI.PhoneTBInfo(mobile);
-                                            if (cuiApi != "error1" && cuiApi != "error2")
-                                            {
-                                                cityT = cuiApi;
-                                                ispT = "";
-                                            }
-                                            else
-                                            {
-                                                cityT = "";
-                                                ispT = "";
-                                            }
-
-                                        }
-                                    }
-                                    else
-                                    {
-                                        var cuiApi = UsedWebAPI.PhoneTBInfo(mobile);
-                                        if (cuiApi != "error1" && cuiApi != "error2")
-                                        {
-                                            cityT = cuiApi;
-                                            ispT = "";
-                                        }
-                                        else
-                                        {
-                                            cityT = "";
-                                            ispT = "";
-                                        }
-                                    }
-                                }
-                                catch
-                                {
-                                    cityT = "";
-                                    ispT = "";
-                                }
-                            }
-                            else
-                            {
-                                cityT = "";
-                                ispT = "";
-                            }
-                            //获取的数据
-                            var userPhone = new[] { mobile, passwd, cuiWechat, photoFlag, cityT, ispT };
-                            // Register receives the fields in this order: phone, password, the
-                            // empty value, photoFlag, cityT, ispT. Only the reply "cuiok" counts
-                            // as success.
-                            if (cuiUser.Register(userPhone) == "cuiok")
-                            {
-                                RunOnUiThread(() => { Toast.MakeText(ApplicationContext, "账号注册成功，请登录使用...", ToastLength.Short).Show(); });
-                                // The two posted actions run in order, so the toast is queued
-                                // before the page closes. Because the toast uses
-                                // ApplicationContext, it stays visible after Finish.
-                                RunOnUiThread(() => { DoFinish(); });
-                            }
-                            else
-                            {
-                                RunOnUiThread(() => { Toast.MakeText(ApplicationContext, "账号注册失败，请重试...", ToastLength.Short).Show(); });
-                            }
-                        }
-                        else
-                        {
-                            // If cuiSendSMS has not run in this activity, smsCode is null and no
-                            // typed code can match it.
-                            if (cuiQQ == smsCode)
-                            {
-                                // The code must have been sent to this same number; a match with
-                                // another number is rejected with its own toast.
-                                if (mobile == smsPhone)
-                                {
-                                    // Same lookup and fallbacks as the cached-code branch above.
-                                    var cityT = "";
-                                    var ispT = "";
-                                    if (photoFlag == "0")
-                                    {
-                                        //获取
-                                        try
-                                        {
-                                            var str = UsedWebAPI.PhoneInfoApi(mobile);
-                                            if (str != "error")
-                                            {
-                                                var status = str.Split(',')[0];
-                                                if (status == "0")
-                                                {
-                                                    cityT = str.Split(',')[1];
-                                                    ispT = str.Split(',')[2];
-                                                }
-                                                else
-                                                {
-                                                    var cuiApi = UsedWebAPI.PhoneTBInfo(mobile);
-                                                    if (cuiApi != "error1" && cuiApi != "error2")
-                                                    {
-                                                        cityT = cuiApi;
-                                                        ispT = "";
-                                                    }
-                                                    else
-                                                    {
-                                                        cityT = "";
-                                                        ispT = "";
-                                                    }
-
-                                                }
-                                            }
-                                            else
-                                            {
-                                                var cuiApi = UsedWebAPI.PhoneTBInfo(mobile);
-                                                if (cuiApi != "error1" && cuiApi != "error2")
-                                                {
-                                                    cityT = cuiApi;
-                                                    ispT = "";
-                                                }
-                                                else
-                                                {
-                                                    cityT = "";
-                                                    ispT = "";
-                                                }
-                                            }
-                                        }
-                                        catch
-                                        {
-                                            cityT = "";
-                                            ispT = "";
-                                        }
-                                    }
-                                    else
-                                    {
-                                        cityT = "";
-                                        ispT = "";
-                                    }
-                                    //获取的数据
-                                    var userPhone = new[] { mobile, passwd, cuiWechat, photoFlag, cityT, ispT };
-                                    // Same field order and success marker as the cached-code
-                                    // branch.
-                                    if (cuiUser.Register(userPhone) == "cuiok")
-                                    {
-                                        RunOnUiThread(() => { Toast.MakeText(ApplicationContext, "账号注册成功，请登录使用...", ToastLength.Short).Show(); });
-                                        RunOnUiThread(() => { DoFinish(); });
-                                    }
-                                    else
-                                    {
-                                        RunOnUiThread(() => { Toast.MakeText(ApplicationContext, "账号注册失败，请重试...", ToastLength.Short).Show(); });
-                                    }
-                                }
-                                else
-                                {
-                                    RunOnUiThread(() => { Toast.MakeText(ApplicationContext, "请用您获取短信验证码的手机号来注册...", ToastLength.Short).Show(); });
-                                }
-                            }
-                            else
-                            {
-                                // A code that matches neither the cached value nor smsCode ends
-                                // here.
-                                RunOnUiThread(() => { Toast.MakeText(ApplicationContext, "您输入的手机短信验证码错误...", ToastLength.Short).Show(); });
-                            }
-                        }
-                    }
-                    else if (cuiT == "cuiokuser")
-                    {
-                        // Registration stops when CheckUserName reports that the number already
-                        // exists.
-                        RunOnUiThread(() => { Toast.MakeText(ApplicationContext, "该账号已注册...", ToastLength.Short).Show(); });
-                    }
-                    else
-                    {
-                        RunOnUiThread(() => { Toast.MakeText(ApplicationContext, "您输入账号有问题，请输入正确的账号...", ToastLength.Short).Show(); });
-                    }
-                }
-                else
-                {
-                    // Passwords outside 6 to 18 characters are rejected before any server call.
-                    RunOnUiThread(() => { Toast.MakeText(ApplicationContext, "输入的密码不合格，请重新确认...", ToastLength.Short).Show(); });
-                }
+            if (!IsMobileNumber(mobile))
+            {
+                // A malformed phone number is rejected before the server is asked.
+                ShowToast("请输入正确的手机号码...");
+                return;
+            }
+            // The length is counted after whitespace removal, so "abc 123" counts as six
+            // characters. Passwords outside 6 to 18 characters are rejected before any server call.
+            if (passwd.Length < 6 || passwd.Length > 18)
+            {
+                ShowToast("输入的密码不合格，请重新确认...");
+                return;
+            }
+            CuiUser cuiUser = new CuiUser();
+            var cuiT = cuiUser.CheckUserName(mobile);
+            if (cuiT == "cuiokuser")
+            {
+                // Registration stops when CheckUserName reports that the number already exists.
+                ShowToast("该账号已注册...");
+                return;
+            }
+            if (cuiT != "cuinouser")
+            {
+                ShowToast("您输入账号有问题，请输入正确的账号...");
+                return;
+            }
+            //判断短信验证码
+            if (!string.IsNullOrWhiteSpace(SmSMsg) && cuiQQ == SmSMsg)
+            {
+                SubmitRegistration(cuiUser, mobile, passwd, cuiWechat, photoFlag);
+            }
+            else if (cuiQQ != smsCode)
+            {
+                // A code that matches neither the cached value nor smsCode ends here. If
+                // cuiSendSMS has not run in this activity, smsCode is null and no typed code can
+                // match it.
+                ShowToast("您输入的手机短信验证码错误...");
+            }
+            else if (mobile != smsPhone)
+            {
+                // The code must have been sent to this same number; a match with another number
+                // is rejected with its own toast.
+                ShowToast("请用您获取短信验证码的手机号来注册...");
             }
             else
             {
-                // A malformed phone number is rejected before the server is asked.
-                RunOnUiThread(() => { Toast.MakeText(ApplicationContext, "请输入正确的手机号码...", ToastLength.Short).Show(); });
+                SubmitRegistration(cuiUser, mobile, passwd, cuiWechat, photoFlag);
             }
         }
         /// <summary>
@@ -446,7 +371,7 @@
             //获取电话
             smsPhone = phonenum;
             //手机号判断
-            if (!string.IsNullOrWhiteSpace(smsPhone) && Regex.IsMatch(smsPhone.Trim(), @"^[1][3,4,5,6,7,8,9][0-9]{9}$"))
+            if (IsMobileNumber(smsPhone))
             {
                 // A code is sent only when CheckUserName reports the number as free.
                 CuiUser cuiUser = new CuiUser();
@@ -484,33 +409,33 @@
                         // Only "OK" or "ok" count as sent.
                         if (rMsg == "OK" || rMsg == "ok")
                         {
-                            RunOnUiThread(() => { Toast.MakeText(ApplicationContext, "请及时查收短信验证码...", ToastLength.Short).Show(); });
+                            ShowToast("请及时查收短信验证码...");
                             // After a successful send, the page's yanzhengmaroof function is
                             // called on the UI thread.
                             RunOnUiThread(() => { wvRegister.EvaluateJavascript("yanzhengmaroof()", null); });
                         }
                         else
                         {
-                            RunOnUiThread(() => { Toast.MakeText(ApplicationContext, "短信验证码发送失败...", ToastLength.Short).Show(); });
+                            ShowToast("短信验证码发送失败...");
                         }
                     }
                     catch
                     {
-                        RunOnUiThread(() => { Toast.MakeText(ApplicationContext, "短信验证码发送失败...", ToastLength.Short).Show(); });
+                        ShowToast("短信验证码发送失败...");
                     }
                 }
                 else if (cuiT == "cuiokuser")
                 {
-                    RunOnUiThread(() => { Toast.MakeText(ApplicationContext, "该账号已存在...", ToastLength.Short).Show(); });
+                    ShowToast("该账号已存在...");
                 }
                 else
                 {
-                    RunOnUiThread(() => { Toast.MakeText(ApplicationContext, "您输入账号有问题，请输入正确的账号...", ToastLength.Short).Show(); });
+                    ShowToast("您输入账号有问题，请输入正确的账号...");
                 }
             }
             else
             {
-                RunOnUiThread(() => { Toast.MakeText(ApplicationContext, "请输入正确的手机号码...", ToastLength.Short).Show(); });
+                ShowToast("请输入正确的手机号码...");
             }
         }
 
